The score share that runs after Game Over posts a bare story. It carries the title and description, but no link and no picture, even when the share URL and icon URL are filled in on the component. Anyone who sees the post has nothing to click through to, and the post looks worse than the plain link share from the same button.

The score share should link to the configured share URL and use the configured icon as its picture, the same way the link share does. Components with no URLs, like the one built in the example scene, must keep sharing without throwing.

ShareScore calls FB.FeedShare with a fixed set of arguments. The first is string.Empty for the recipient. Then come null for the link, shareTitle for the link name, string.Empty for the caption and shareDescription for the description. After that are null for the picture, string.Empty for the media source, and ShareCallback. The inspector fields shareUrl and shareIconUrl are never read on this path, so a designer who configures both still gets a feed story with no link and no image. ShareLink does pass both, which makes the gap easy to miss when testing only the link button.

The obvious fix would be to copy what ShareLink does: new Uri(shareUrl) for the link and the ternary on shareIconUrl for the picture. That does not work here. In the example scene the component is created in code and only shareTitle and shareDescription are set, so shareUrl is null. new Uri(null) throws, and ShareScore, which works today because it passes null, would start failing. The score share has to treat both URLs as optional.

I plan to add a small private static helper, OptionalUri. It returns null for a null or empty string. Otherwise it tries Uri.TryCreate with UriKind.Absolute on the trimmed value and returns the result when it parses. When it does not parse, it logs a line with Debug.Log, as the rest of the file does, and returns null. ShareScore then passes OptionalUri(shareUrl) as the link and OptionalUri(shareIconUrl) as the picture. The empty recipient, title, empty caption, description, empty media source and callback stay exactly where they are, so the SDK sees the same shape of call.

I use TryCreate rather than the constructor because the score share used to succeed regardless of what was typed into these fields. A malformed or relative URL should degrade to today's behaviour, a story without that part, rather than an exception thrown from a button press after Game Over. Requiring an absolute URI matches what the share dialog can use anyway. A relative path would not resolve to anything outside the game.

I leave ShareLink alone. It already requires a valid shareUrl and throws without one, and a caller pressing the link button presumably configured it. Making ShareLink tolerant would change what happens there, which is not what this fix is about. Routing its icon through the helper would also turn an invalid icon URL from an exception into a silent drop, another behaviour change I don't want to mix in.

The inspector headers need mending too. "URL which will be shared" and "The URL for the share link's icon" now describe only half of what those fields do. I'll reword them to say the URL is also linked from score shares and the icon is also the score share's picture, so whoever fills in the component knows both buttons depend on them.

Some examples. With shareUrl null and shareIconUrl null, as in the example scene, the old call passes null for link and picture, and the new call does too, with no log line, since the empty check comes before parsing. With shareUrl set to an absolute https address and shareIconUrl set to an absolute image address, the old call still passes null twice. The new call passes two Uri objects, so the story links out and shows the image. With shareUrl set to "not a url", the old call passes null. The new call logs "Ignoring invalid share URL: not a url" and still passes null, so the share goes ahead as before.

A test should call ShareScore on a component whose URL fields are unset and assert that nothing throws, which covers the example-scene setup. It should then set both fields to absolute URLs and check that the feed share receives non-null link and picture values. If the SDK call can be observed, one more case should set an unparseable shareUrl and confirm that ShareScore still completes with a null link. The existing test that calls ShareLink and ShareScore on the scene's button should behave as it does today.

@@ -6,11 +6,11 @@
 {
     [Header("Will show as the title of the facebook share")]
     public string shareTitle;
-    [Header("URL which will be shared")]
+    [Header("URL which will be shared, and linked from score shares")]
     public string shareUrl;
     [Header("Will show as the description of the facebook share")]
     public string shareDescription;
-    [Header("The URL for the share link's icon")]
+    [Header("The URL for the share link's icon and the score share's picture")]
     public string shareIconUrl;
 
     private void Awake()
@@ -58,7 +58,13 @@
     public void ShareScore()                                        //Used after Game Over to share with the player's score
     {
         FB.FeedShare(
-            string.Empty, null, shareTitle, string.Empty, shareDescription, null, string.Empty,
+            string.Empty,
+            OptionalUri(shareUrl),                                  //Link the story to the same page as ShareLink
+            shareTitle,
+            string.Empty,
+            shareDescription,
+            OptionalUri(shareIconUrl),                              //Use the share icon as the story's picture
+            string.Empty,
             ShareCallback);
     }
 
@@ -77,4 +83,21 @@
             Debug.Log("Sharelink success");
         }
     }
+
+    private static Uri OptionalUri(string value)                    //Converts an inspector URL into a Uri, or null when it is unset or unusable
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        Uri uri;
+        if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+        {
+            return uri;
+        }
+
+        Debug.Log("Ignoring invalid share URL: " + value);
+        return null;
+    }
 }
